FindByName only finds a function when it gets the bare name, exactly as stored. Other ways the same name reaches it return null, so the help shows nothing for a function that has an entry:

- the HelpTitle this class produces, such as "IF (OM)";
- a name written as in a formula, such as "=OM(" or "PREV([rad])";
- a name with surrounding spaces;
- Swedish letters typed as a base letter plus a combining mark.

Lookup should resolve all of these to the right entry, still by either name and ignoring case. Names that truly have no entry should keep returning null.

FindByName uppercases its argument with ToUpperInvariant. It then returns the first entry in Functions whose NameEn, or whose non-null NameSv, equals that string under StringComparison.OrdinalIgnoreCase. The comment inside the method promises that "om", "If" and "IF" all find IF, and that holds. The method does nothing else to the argument, so any extra character makes the comparison fail.

The sharpest case comes from the class itself. HelpTitle builds NameEn + " (" + NameSv + ")" whenever the two names differ, so IF becomes "IF (OM)". The help window and the reference popup put that string in their titles. If that text is ever fed back into FindByName, for example as a list label or a window title, the lookup compares "IF (OM)" with "IF" and with "OM" and returns null. A value this class produces cannot be resolved by this class.

The same happens with text taken from a formula. Every Syntax string starts with the English name followed directly by an opening parenthesis, as in "PREV([rad])  eller  PREV()". Formulas start with =, as the guide says. A caller holding the word under the caret, such as "OM(" or "=PREV(", gets null today. Leading or trailing whitespace gives the same result.

The last gap concerns the Swedish aliases FÖREGÅENDE, ÅR, PLAN_ÅR, PLAN_STARTÅR and SUMMERA_ÅR. The literals are almost certainly stored with precomposed Å and Ö. If the input arrives decomposed, as a base letter followed by a combining ring or diaeresis, the ordinal comparison sees different characters and fails. Decomposed input is common in text pasted from some sources. Case-insensitivity does nothing about this, because it is a different code-point sequence, not a different case.

I fix all of this in one place. FindByName first reduces its argument to the bare name, then compares as before. The reduction has four steps:

- trim surrounding whitespace;
- drop one leading = and the whitespace after it;
- cut everything from the first opening parenthesis onward and trim the end;
- compose the remainder to Unicode normalization form C.

Cutting at the parenthesis covers both forms above: "IF (OM)" becomes "IF", and "PREV([rad])" and "OM(" become "PREV" and "OM". I also compose the stored names before comparing. I could rely on the literals already being composed, but FunctionDoc has a public constructor and composing both sides removes that assumption at no real cost.

I considered the alternative the code itself suggests, which is to build a lookup table keyed by every accepted form. That would mean listing every decoration, and it would still miss input such as "PREV([Skuld UB])". The question is always the same: what is the name at the start of this text? Answering it once in a small private helper is simpler and covers arbitrary arguments. I also considered stripping diacritics so that "FOREGAENDE" would match. I reject that, because the evaluator accepts the Swedish spelling and the help should not confirm a name that will not evaluate.

I drop the ToUpperInvariant call. OrdinalIgnoreCase already compares with invariant simple uppercasing character by character, so uppercasing first changes no result. It only hides the real work behind a misleading variable name.

One subtlety is string.Normalize. It throws ArgumentException when the text has invalid code points such as a lone surrogate. Today such input simply finds nothing and returns null, and it must not start throwing. The composing helper therefore catches ArgumentException and returns the text unchanged. That gives the old comparison and, in practice, the same null.

Existing successful lookups cannot change. A name that matches today contains no whitespace at the ends, no leading =, no parenthesis and no combining marks that composition would fold. For it, the reduction is the identity and the comparison is the same as before. Inputs that returned null because they carried one of these decorations now resolve. Names with no entry, such as SETTING, SUM_GROUP and AGGREGATE, still return null, so the comment on Functions stays true. The first match in list order still wins.

Two examples show the difference. FindByName("IF (OM)") today compares "IF (OM)" with every name and returns null; with the reduction the key is "IF" and the IF entry comes back. FindByName("=PLAN_FIRST_YEAR(") today returns null; the key becomes "PLAN_FIRST_YEAR" and that entry comes back, not PLAN_YEAR, because the comparison is still whole-string equality. "SUM_YEARS(" likewise finds SUM_YEARS and not SUM.

Degenerate input stays harmless. An empty string, "=", "(" or whitespace reduces to an empty key. I return null for that at once, which matches today's result because no entry has an empty name. A row reference such as "[Driftnetto]" reduces to itself and matches nothing. A null argument still throws as before, from the first member access; the signature takes a non-nullable string and I leave that contract alone.

The comments follow the behaviour:

- The file header said FindByName fetches an entry "by either spelling"; it now also says the name may be given as written in a formula or as a HelpTitle, in either composition.
- The HelpTitle comment gains a line saying FindByName resolves the title back to its entry.
- FindByName gets a summary replacing its inner comment, and it keeps the "om", "If", "IF" promise.
- NormalizationForm lives in System.Text, which the implicit usings do not bring in, so the file needs that using directive above the namespace.

A test should pin down:

- the existing contract: "om", "If" and "IF" find IF, and SETTING returns null;
- that for every entry, FindByName(doc.HelpTitle) and FindByName(doc.Syntax) return that same doc;
- decorated inputs such as " sum ", "=OM(" and "SUM_YEARS(";
- a decomposed spelling of FÖREGÅENDE finding PREV;
- "", "=" and "(" returning null;
- a string with a lone surrogate returning null without throwing.

@@ -3,8 +3,11 @@
  * closing tip, and one documentation entry per function with syntax, description, example and
  * category. The user-facing text is in Swedish. Function names carry both the English and the
  * Swedish spellings that FormulaEvaluator accepts. FindByName lets callers fetch a single entry by
- * either spelling.
+ * either spelling, also when the name is given as written in a formula or as a HelpTitle, and
+ * whether Swedish letters are typed precomposed or decomposed.
  */
+using System.Text;
+
 namespace Valravan.Welvoria.Domain.Planning.FormulaModel;
 
 /// <summary>
@@ -37,7 +40,8 @@
     public string DisplayName => NameSv ?? NameEn;
     /// <summary>
     /// Shows both names only when they differ ignoring case: IF with OM gives "IF (OM)", and SUM
-    /// with a null alias gives "SUM".
+    /// with a null alias gives "SUM". FormulaLanguageReference.FindByName resolves either form back
+    /// to this entry.
     /// </summary>
     public string HelpTitle => NameSv == null || string.Equals(NameSv, NameEn, StringComparison.OrdinalIgnoreCase)
         ? NameEn
@@ -200,13 +204,56 @@
             category: "Cellvärde")
     ];
 
+    /// <summary>
+    /// Finds the entry for a function name. Matching ignores case against both the English and the
+    /// Swedish name, so "om", "If" and "IF" all find the IF entry. The name may also be given as it
+    /// appears in a formula or in this reference: surrounding whitespace, one leading = and
+    /// everything from the first opening parenthesis are ignored, so "=OM(", "PREV([rad])" and the
+    /// HelpTitle "IF (OM)" resolve to their entries. Names are compared in composed Unicode form, so
+    /// Å, Ä and Ö match whether typed as one character or as a letter plus a combining mark. The
+    /// first match wins, and null means there is no entry.
+    /// </summary>
     public static FunctionDoc? FindByName(string name)
     {
-        // Matching ignores case against both the English and the Swedish name, so "om", "If" and
-        // "IF" all find the IF entry. The first match wins, and null means there is no entry.
-        var upper = name.ToUpperInvariant();
+        var key = NormalizeLookupName(name);
+        if (key.Length == 0)
+            return null;
+
         return Functions.FirstOrDefault(f =>
-            string.Equals(f.NameEn, upper, StringComparison.OrdinalIgnoreCase)
-            || f.NameSv != null && string.Equals(f.NameSv, upper, StringComparison.OrdinalIgnoreCase));
+            NamesMatch(f.NameEn, key)
+            || f.NameSv != null && NamesMatch(f.NameSv, key));
+    }
+
+    private static bool NamesMatch(string functionName, string key) =>
+        string.Equals(Compose(functionName), key, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reduces a looked-up name to the bare function name: trims it, drops one leading = and cuts
+    /// it at the first opening parenthesis, then composes it.
+    /// </summary>
+    private static string NormalizeLookupName(string name)
+    {
+        var key = name.Trim();
+        if (key.StartsWith('='))
+            key = key.Substring(1).TrimStart();
+
+        var paren = key.IndexOf('(');
+        if (paren >= 0)
+            key = key.Substring(0, paren).TrimEnd();
+
+        return Compose(key);
+    }
+
+    private static string Compose(string text)
+    {
+        try
+        {
+            return text.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Text with invalid code points cannot be normalised; compare it as given, as before.
+            return text;
+        }
     }
 }
